The status message in the nesting settings window can report something that did not happen. After one successful save, a later save that fails still leaves the old confirmation on screen, and the removal message appears even when there are no settings to remove defaults from. The message should only ever describe the latest save or removal, staying blank until that action has finished, so users can trust it.

The status line is a single TextBlock that ShowNotification fills with a text and raises to Opacity 1. The comment on the field admits that nothing in the class ever hides it again. So whatever the last successful click wrote stays visible through the next click, however that one ends. The save handler awaits SaveAsync and only then calls ShowNotification. If the await throws, the new message is skipped but the old one is untouched, and that is how a failed save ends up sitting beneath a saved confirmation.

Removal has a second, smaller fault. It calls RemoveDefaults through a null-conditional and then announces the result unconditionally, so with no view model it claims a removal that never ran. The main window sets a UserNestingSettingsViewModel when it opens this dialog, so that path does not suffer from it, but the handler is still wrong on its own terms and disagrees with the save handler, which returns early.

Take two saves in a row where the first succeeds and the second throws. Today the first leaves the NestingDefaultsSaved text at Opacity 1, and after the second the line looks exactly the same. With the new handlers the second click sets the text to null and Opacity to 0 before SaveAsync starts, and the exception leaves it that way. For a removal with a null DataContext, today's code shows the NestingDefaultsRemoved text; the new code returns before touching the line at all.

I considered catching the exception and showing a failure message, but that needs a localized text I have no key for, and it would swallow an error that currently reaches the UI synchronization context. Clearing up front fixes the false claim and leaves error propagation alone. It also covers the time while a save is running, when an earlier confirmation is just as misleading. I clear the text as well as the opacity, because a transparent TextBlock still holds its old string, which assistive tools could probably still read. The 20-pixel minimum height keeps the space reserved, although an earlier message that wrapped onto more lines will give its extra height back. Removal clears first too, so an exception from RemoveDefaults cannot leave an older message standing.

After a successful action the message still stays until the next save or removal, as it does now; I am not tying it to later changes in the settings. If SaveAsync handles some failures internally and completes normally, the window would still report success, so that has to be checked in the view model. A test should pin down that a throwing save after a good one leaves the notification at Opacity 0 without text, that a removal without a view model shows nothing, and that ordinary saves and removals still end with their own message. The comments on the field, the ViewModel property and the save handler have to follow the new behaviour.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Starts at Opacity 0 in BuildBottomBar, so its 20-pixel MinHeight keeps the space reserved
-    /// while it shows nothing; ShowNotification sets the text and Opacity 1, and nothing in this
-    /// class hides it again.
+    /// while it shows nothing; ShowNotification sets the text and Opacity 1, and HideNotification
+    /// returns it to the empty state when the next save or removal starts.
     /// </summary>
     private readonly TextBlock SettingsSaveNotification = new() { Name = "SettingsSaveNotification" };
     /// <summary>
@@ -445,28 +445,41 @@
     }
 
     /// <summary>
-    /// Null when the DataContext is missing or of another type, which turns the handlers below into
-    /// no-ops except where noted.
+    /// Null when the DataContext is missing or of another type, which turns the handlers below that
+    /// use it into no-ops.
     /// </summary>
     private UserNestingSettingsViewModel? ViewModel => DataContext as UserNestingSettingsViewModel;
 
     /// <summary>
-    /// The notification shows only after SaveAsync completes; if it throws, the message is skipped
-    /// and, since this is async void, the exception goes to the UI synchronization context.
+    /// The previous message is cleared first and the new one shows only after SaveAsync completes;
+    /// if it throws, the notification stays empty and, since this is async void, the exception goes
+    /// to the UI synchronization context.
     /// </summary>
     private async void OnSaveNestingDefaultsClick(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is not { } vm) return;
+        HideNotification();
         await vm.SaveAsync();
         ShowNotification("NestingDefaultsSaved");
     }
 
     private void OnRemoveNestingDefaultsClick(object? sender, RoutedEventArgs e)
     {
-        // Only the call is conditional, so the removed message appears even when there is no view
-        // model.
-        ViewModel?.RemoveDefaults();
+        if (ViewModel is not { } vm) return;
+        // Cleared before the call, so a removal that throws does not leave an older message
+        // standing.
+        HideNotification();
+        vm.RemoveDefaults();
         ShowNotification("NestingDefaultsRemoved");
+    }
+
+    /// <summary>
+    /// Drops the text as well as the opacity, so no outdated message remains in the control.
+    /// </summary>
+    private void HideNotification()
+    {
+        SettingsSaveNotification.Opacity = 0;
+        SettingsSaveNotification.Text = null;
     }
 
     private void ShowNotification(string key)
